The round-trip test for a form template claims that controls are reattached to their sections by section ID alone. It does not really prove this. The only control with a section sits in the last section of the only tab, so a loader that drops every control into the last section would still pass. The identity check on the section's control list compares by equality, not by reference. Section IDs and the control's grid row are never compared either. The tests should fail whenever a control comes back in the wrong section or tab, or as a mere copy.

The first round-trip test builds one tab with two sections, "Customer" and "Address", attached in that order through ChangeParent. It then adds two controls. "Title" points at the second section through Section = second.ID. "Secret" is hidden and has no section. After Deserialize it checks that "Title" has a ParentSection whose header is "Address", that the tab and template are the loaded ones, and that Sections[1].Controls equals a one-element array holding the loaded control.

All of this passes for a loader that never reads the section ID. The only control with a section is in the last section attached. So a reader that puts each sectioned control into the last section of its tab gives exactly the same picture. So does a reader that uses the last section it created. The header check "Address" cannot tell a correct lookup from a positional shortcut. The comment right above the control states the very contract this leaves unproven: the control refers to its section only by ID.

The identity claim is also weaker than its comment says. Assert.Equal on two sequences compares the elements with the default equality comparer. If FormControl ever overrides Equals, an equal copy held by the section would satisfy it, and the test would not notice two objects drifting apart. The comment says Assert.Same checks identity, but only ParentTab and ParentTemplate go through Assert.Same. The section list does not. Two other values are set and never compared. The loaded sections' IDs are never checked against first.ID and second.ID, though the whole lookup rests on them. GridRow = 2 on the control is set and then ignored.

I want the test to tell a lookup by ID from every positional guess. To do that I add a second sectioned control, "CustomerNo", pointing at the first section with GridRow = 3. I add it after "Title", so the control list order (Title, CustomerNo) is the opposite of the section order (Customer, Address). Under a "last section" loader, CustomerNo lands in "Address". Then its ParentSection.Header reads "Address" instead of "Customer", and Sections[0].Controls is empty, so Assert.Single fails. Under a loader that fills sections in control order, Title ends up in "Customer" and the existing header check fails. Today only the "last section" loader passes; the one that fills sections in control order already fails the header check. With the new control, each one fails at least one check.

Because there are now three controls, the count check goes from 2 to 3. I also pin the section IDs with Assert.Equal over new[] { first.ID, second.ID }. That way a failure in the lookup shows up as a changed ID and not only as a misplaced control. The list-equality check becomes Assert.Same on Assert.Single of Sections[1].Controls. This is stricter than before: it still demands exactly one control there, and now it demands the very object. I keep the header checks and add Assert.Same between each control's ParentSection and the matching loaded section. I also check both grid rows. The comment about identity is rewritten, because it would otherwise keep claiming something the lines did not do.

There is one edge case to think about. "Secret" has no section, and Assert.Single on Sections[0].Controls assumes it is not put into the first section by default. The existing check on Sections[1] already assumes it does not land there. A control without a section being pushed into the first section would probably be a bug of its own, so the stricter check is welcome.

The same weakness exists across tabs. With a single tab, ParentTab can only ever be that tab, so Assert.Same(loadedTab, ...) says nothing about the lookup. I write a second fact with two tabs, "General" and "Details", each with one section. I add the control for the second tab's section first, so a loader that walks controls and tabs in step would mix them up. It asserts the tab order, that each control's ParentTab is the right loaded tab, and that each section holds exactly its own control by reference. I read the tabs through ToList, because the existing lines only index Sections, not Tabs.

Nothing outside the tests changes. The test only asserts behaviour the comments already promise: rebuilding ParentSection, ParentTab and ParentTemplate from the section ID, with each control being the object its section holds. The class header comment gets a short addition saying that where each control lands is part of what is compared.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests: a FormTemplate or Dashboard is filled in code, written with Serialize and read
  * into a new instance with Deserialize. The copy's settings, tab and section hierarchy, controls
- * and collections are then compared with what was set.
+ * and collections are then compared with what was set, including the section and tab each
+ * control is rebuilt into from its section ID.
  */
 using System.Linq;
 using BELRELIO.PowerWebForms;
@@ -24,10 +25,13 @@
             first.ChangeParent(tab);
             second.ChangeParent(tab);
             template.Tabs.Add(tab);
-            // The control refers to its section only by the section's ID; after loading,
+            // A control refers to its section only by the section's ID; after loading,
             // ParentSection, ParentTab and ParentTemplate are expected to be rebuilt from that ID.
+            // The controls sit in different sections, and the one for the second section comes
+            // first, so neither list position nor "last section" can stand in for the ID.
             var name = new FormControl(template.Controls) { TargetFieldName = "Title", Section = second.ID, GridRow = 2 };
             template.Controls.Add(name);
+            template.Controls.Add(new FormControl(template.Controls) { TargetFieldName = "CustomerNo", Section = first.ID, GridRow = 3 });
             template.Controls.Add(new FormControl(template.Controls) { TargetFieldName = "Secret", IsHidden = true });
             template.ListQueries.Add(new ListQuery() { Name = "Orders", Url = "http://127.0.0.1:8080" });
             template.SQLQueries.Add(new SQLQuery() { Name = "Totals" });
@@ -49,14 +53,24 @@
             Assert.Equal("General", loadedTab.Header);
             Assert.Equal(1, Assert.Single(loadedTab.TabSections).GridRow);
             Assert.Equal(new[] { "Customer", "Address" }, loadedTab.Sections.Select(s => s.Header));
-            Assert.Equal(2, loaded.Controls.Count);
+            // The controls find their sections by these IDs, so they have to survive the round trip.
+            Assert.Equal(new[] { first.ID, second.ID }, loadedTab.Sections.Select(s => s.ID));
+            Assert.Equal(3, loaded.Controls.Count);
             var loadedName = loaded.Controls.Single(c => c.TargetFieldName == "Title");
             Assert.Equal("Address", loadedName.ParentSection.Header);
+            Assert.Same(loadedTab.Sections[1], loadedName.ParentSection);
             Assert.Same(loadedTab, loadedName.ParentTab);
             Assert.Same(loaded, loadedName.ParentTemplate);
-            // Assert.Same and the section's Controls list check identity: the loaded control is
-            // the very object the loaded section holds, not an equal copy.
-            Assert.Equal(new[] { loadedName }, loadedTab.Sections[1].Controls);
+            Assert.Equal(2, loadedName.GridRow);
+            // Assert.Same checks identity: each loaded control is the very object its loaded
+            // section holds, not an equal copy, and no section holds a control of another.
+            Assert.Same(loadedName, Assert.Single(loadedTab.Sections[1].Controls));
+            var loadedCustomer = loaded.Controls.Single(c => c.TargetFieldName == "CustomerNo");
+            Assert.Equal("Customer", loadedCustomer.ParentSection.Header);
+            Assert.Same(loadedTab.Sections[0], loadedCustomer.ParentSection);
+            Assert.Same(loadedTab, loadedCustomer.ParentTab);
+            Assert.Equal(3, loadedCustomer.GridRow);
+            Assert.Same(loadedCustomer, Assert.Single(loadedTab.Sections[0].Controls));
             Assert.True(loaded.Controls.Single(c => c.TargetFieldName == "Secret").IsHidden);
             Assert.Equal("Orders", Assert.Single(loaded.ListQueries).Name);
             Assert.Equal("Totals", Assert.Single(loaded.SQLQueries).Name);
@@ -64,6 +78,36 @@
             var translation = Assert.Single(loaded.Translations);
             Assert.Equal("Form_SaveRecord", translation.Name);
             Assert.Equal("Speichern \"jetzt\"", translation.Value);
+        }
+
+        [Fact]
+        public void ControlsFindTheirSectionAcrossTabs()
+        {
+            var template = new FormTemplate();
+            var general = new FormTab() { Header = "General" };
+            var details = new FormTab() { Header = "Details" };
+            var main = new FormSection() { Header = "Main" };
+            var notes = new FormSection() { Header = "Notes" };
+            main.ChangeParent(general);
+            notes.ChangeParent(details);
+            template.Tabs.Add(general);
+            template.Tabs.Add(details);
+            // The control of the second tab comes first, so pairing controls with tabs by order
+            // would put each of them into the wrong tab.
+            template.Controls.Add(new FormControl(template.Controls) { TargetFieldName = "Comment", Section = notes.ID });
+            template.Controls.Add(new FormControl(template.Controls) { TargetFieldName = "Title", Section = main.ID });
+
+            var loaded = new FormTemplate();
+            loaded.Deserialize(template.Serialize());
+
+            var tabs = loaded.Tabs.ToList();
+            Assert.Equal(new[] { "General", "Details" }, tabs.Select(t => t.Header));
+            var comment = loaded.Controls.Single(c => c.TargetFieldName == "Comment");
+            var title = loaded.Controls.Single(c => c.TargetFieldName == "Title");
+            Assert.Same(tabs[1], comment.ParentTab);
+            Assert.Same(tabs[0], title.ParentTab);
+            Assert.Same(comment, Assert.Single(tabs[1].Sections[0].Controls));
+            Assert.Same(title, Assert.Single(tabs[0].Sections[0].Controls));
         }
 
         [Fact]
